The wall split component goes wrong when the cut lands on or very near a vertex of the wall's path. A point nearest to an inner corner can be refused as off the path because of rounding alone. A point a hair away from a corner or an end produces walls with sliver segments, and a repeated vertex in the path can spoil the cut. Cuts within the document tolerance of a vertex should land exactly on that vertex. A split that would leave a piece no longer than the tolerance should give the existing error. Ordinary cuts must stay unchanged.

The present code finds the nearest segment and a parameter t on it, then lets exact comparisons on t decide everything. If the winning t is exactly 1.0 the cut is refused. If it is exactly 0.0 on the first segment, it is refused too. If it is greater than 0.0, the cut is added as a new last point of the first piece. This is sound only if a cut at a vertex always comes out as exactly 0 or 1 on the segment the code expects, and floating point does not promise that.

The weakest spot is the tie at an inner vertex. The comparison uses <= so that the later segment wins and the vertex counts as t 0 of the next one. But the earlier segment computes its end as start plus segment times 1, which need not equal the stored vertex. Take the path (0.7,0,0), (0.1,0,0), (0.1,5,0) and the point (0,0,0). Segment 0 clamps t to 1 and gets an x of 0.09999999999999998, while segment 1 starts at 0.1. The second distance is larger by a rounding step, so segment 0 keeps the win with t 1. The component then reports "The point is off the wall's path", although the cut belongs on the corner and both pieces would be good walls.

The opposite failure is a cut that misses a vertex by very little. With the path (0,0,0), (10,0,0), (10,10,0), the point (9.9995,0,0) and a document tolerance of 0.001, the present lines give (0,0,0), (9.9995,0,0) and then (9.9995,0,0), (10,0,0), (10,10,0). The second wall begins with a segment of 0.0005, below what the document treats as distinct. With the point (0.0005,0,0), the entire first wall is that short.

A repeated vertex is the third case. Its segment has no length, so t is zero divided by zero and the closest point is not a number. Whether such a point can win then rests on what DistanceTo returns for an invalid point, which is nothing I want the split to hang on. Even when the search survives, a path starting with the same vertex twice can have segment 1 win at t 0. That passes the check, which only looks at segment 0, and leaves a first piece made of two equal points.

I could loosen the comparisons on t, but t is a fraction of the segment, so a fixed margin would mean a different distance on every segment. It would also leave the repeated start vertex unsolved. Breaking ties with a margin in the search would fix only the first case. What matters is where the cut lies and how long the pieces are, so I measure both in model units against DocumentTolerance and drop the stored parameter altogether.

The search stays as it is, apart from skipping segments without length. The splitting moves to a helper that takes the winning segment and the cut. If the cut is within tolerance of the segment's start or end, it becomes that vertex; otherwise it stays inside the segment. The first piece is the points before the cut plus the cut, and the second is the cut plus the points after it. Since a snapped cut replaces its vertex, the same form covers both cases. It also no longer matters which of two adjoining segments wins: the end of one and the start of the other are the same vertex, and give the same two pieces.

The end checks then become a single rule: each piece must be longer than the tolerance. A cut snapped to either end of the path leaves one piece with a single point and length 0, so it still fails with the same message. A doubled start or end vertex fails as well, because two equal points also have length 0. I keep the separate test for no winning segment, since there is then nothing to pass to the helper.

With the new lines the first example yields (0.7,0,0), (0.1,0,0) and (0.1,0,0), (0.1,5,0). The point (9.9995,0,0) yields (0,0,0), (10,0,0) and (10,0,0), (10,10,0), while (0.0005,0,0) now gives the error instead of a sliver wall. That last outcome is a deliberate change. An ordinary point such as (4,3,0) still cuts at (4,0,0), which is far from both vertices, and gives the same pieces as before.

The component's exposure is hidden, so it probably lives on mainly in saved definitions, which is a good reason to leave ordinary cuts and the message text alone. Tests should pin the rounding corner, a cut just inside and just outside the tolerance of an inner vertex, both path ends, and a repeated vertex at the start, in the middle and at the end. They should also hold the (4,3,0) case to its current pieces.

@@ -1,7 +1,8 @@
 /*
  * Cuts a wall in two where its path passes closest to a given point, and outputs two copies of the
- * wall, one per piece. The path's points are treated as a polyline. The nearest segment and its
- * parameter decide where the point list is split.
+ * wall, one per piece. The path's points are treated as a polyline. The nearest spot on it decides
+ * where the point list is split. A spot within the document tolerance of a vertex counts as that
+ * vertex, and both pieces have to be longer than the tolerance.
  */
 using System;
 
@@ -41,46 +42,71 @@
           Rhino.Geometry.Point3d[] points = wall.PathCurve().Points;
           int best = -1;
           Rhino.Geometry.Point3d cut = Rhino.Geometry.Point3d.Origin;
-          double distance = double.MaxValue, along = 0.0;
+          double distance = double.MaxValue;
           // Projects the point onto each segment and clamps t to [0, 1]. For path
           // (0,0,0),(10,0,0),(10,10,0) and point (4,3,0), segment 0 gives t 0.4 at distance 3.
           // Segment 1 gives t 0.3 at distance 6, so segment 0 wins.
           for (int i = 0; i + 1 < points.Length; i++)
           {
             Rhino.Geometry.Vector3d segment = points[i + 1] - points[i];
+            // A repeated vertex makes a segment without length, which has no t.
+            if (segment * segment == 0.0)
+              continue;
             double t = System.Math.Max(0.0, System.Math.Min(1.0, ((point - points[i]) * segment) / (segment * segment)));
             Rhino.Geometry.Point3d closest = points[i] + segment * t;
-            // The <= lets a later segment win a tie, so a point on an inner vertex counts as t 0
-            // of the next segment.
+            // The <= lets a later segment win a tie. Rounding may break the tie at an inner vertex,
+            // so SplitPath gives the same pieces whichever of its two segments wins.
             if (closest.DistanceTo(point) <= distance)
             {
               distance = closest.DistanceTo(point);
               best = i;
               cut = closest;
-              along = t;
             }
           }
-          // Fails when there is no segment, when the nearest spot is the path's start, or when it
-          // is t 1, which after ties means the path's end. A cut at either end would leave a piece
-          // with one point.
-          if (best < 0 || (best == 0 && along == 0.0) || along == 1.0)
+          // Fails when there is no segment, or when the cut falls on or next to either end of the
+          // path, which would leave a piece without a usable length.
+          Rhino.Geometry.Polyline first = null, second = null;
+          if (best < 0 || !SplitPath(points, best, cut, DocumentTolerance(), out first, out second))
           {
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The point is off the wall's path");
             return;
           }
           // In the example the first piece is (0,0,0),(4,0,0) and the second is
           // (4,0,0),(10,0,0),(10,10,0).
-          var first = new System.Collections.Generic.List<Rhino.Geometry.Point3d>(points).GetRange(0, best + 1);
-          if (along > 0.0)
-            first.Add(cut);
-          var second = new System.Collections.Generic.List<Rhino.Geometry.Point3d> { cut };
-          second.AddRange(new System.Collections.Generic.List<Rhino.Geometry.Point3d>(points).GetRange(best + 1, points.Length - best - 1));
           SetDataProductList(DA, 0, new System.Collections.Generic.List<VisualARQ.Grasshopper.Types.GhVaProduct>
           {
             CreateVARQProduct(Module1.vadbCopyWall(wall.ObjectId, new Rhino.Geometry.PolylineCurve(first), null)),
             CreateVARQProduct(Module1.vadbCopyWall(wall.ObjectId, new Rhino.Geometry.PolylineCurve(second), null)),
           });
         }
+
+        /// <summary>
+        /// Splits the path's points at a spot on the given segment. A spot within the tolerance of
+        /// one of the segment's vertices is moved onto that vertex. Returns false when either piece
+        /// is not longer than the tolerance.
+        /// </summary>
+        private static bool SplitPath(Rhino.Geometry.Point3d[] points, int segment, Rhino.Geometry.Point3d cut, double tolerance,
+          out Rhino.Geometry.Polyline first, out Rhino.Geometry.Polyline second)
+        {
+          // The first piece takes the points before head, the second those from tail on. They are
+          // equal for a cut inside the segment. A cut on a vertex takes the place of that vertex.
+          int head = segment + 1, tail = segment + 1;
+          if (cut.DistanceTo(points[segment]) <= tolerance)
+            head = segment;
+          else if (cut.DistanceTo(points[segment + 1]) <= tolerance)
+            tail = segment + 2;
+          if (head < tail)
+            cut = points[head];
+
+          var path = new System.Collections.Generic.List<Rhino.Geometry.Point3d>(points);
+          first = new Rhino.Geometry.Polyline(path.GetRange(0, head));
+          first.Add(cut);
+          second = new Rhino.Geometry.Polyline();
+          second.Add(cut);
+          second.AddRange(path.GetRange(tail, path.Count - tail));
+          return first.Length > tolerance && second.Length > tolerance;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override System.Drawing.Bitmap Icon => Module1.GetBitmapResource("GhVaWallSplit");
     }
